While a page is still filling its controls from a policy read from the site, asking it for its information manager copies the half-filled controls back over the policy's values. Such a read must leave the loaded values alone; at all other times the controls are copied as today.

The PluginDataManager getter calls PopulatePluginDictionaryFromUI on every read, so that whoever gets the manager sees what the controls show. FeatureDictionaryChanged goes the other way and hands the manager to PopulateUIFromPluginDictionary. Nothing connects the two, so a read of the property in the middle of the second runs the first, at a moment when the controls are not yet a faithful picture of the policy. A control's change handler that consults the manager is probably enough to cause this.

Take a policy with two settings, loaded as X=2 and Y=5, while the controls still show X=1 and Y=0. The page sets the X control to 2, and a handler reads PluginDataManager. Under the present getter the controls are copied, so Y=0 overwrites the loaded 5, and a page that fills Y from the dictionary afterwards shows 0. With the copy held back during the load, the dictionary keeps Y=5 and the control ends up at 5. Outside a load, typing X=3 and reading the property still puts 3 in the dictionary.

The base class owns both directions, so I want to remember there that a load is running and let the getter skip only the copy, still returning the same manager. Asking each page to detach its handlers would repeat the same care in every page. The mark has to be cleared in a finally block: if filling the controls throws, a mark left set would stop every later read from picking up the user's input. I also restore the previous value rather than plain false, so that a load nested in another does not end the protection of the outer one early.

The summary on the property has to mention the exception. BiosPasswordPluginUIClass also calls PopulatePluginDictionaryFromUI itself, and such direct calls keep working as they do. A test should read PluginDataManager from inside PopulateUIFromPluginDictionary and expect no copy, then read it after the load and expect one, including after a load that threw.

@@ -17,14 +17,24 @@
         protected CommonInformationManager pluginInfoManager;
         protected Dictionary<string, string> summaryGroups = new Dictionary<string, string>();
 
+        private bool isPopulatingUI;
+
         public event Action ClosePolicy;
 
         /// <summary>
         /// The page's controls are copied into its dictionary first, so the wizard saves and compares on closing what the page shows.
+        /// While the controls are being filled from the dictionary they are not copied back, as they do not show the whole policy yet.
         /// </summary>
         public IPluginInformationManager PluginDataManager
         {
-            get { PopulatePluginDictionaryFromUI(); return pluginInfoManager; }
+            get
+            {
+                if (!isPopulatingUI)
+                {
+                    PopulatePluginDictionaryFromUI();
+                }
+                return pluginInfoManager;
+            }
         }
 
         public List<FeatureType> SupportedFeatureList
@@ -97,7 +107,16 @@
 
         protected void FeatureDictionaryChanged(IPluginInformationManager pluginInformationManager)
         {
-            PopulateUIFromPluginDictionary(pluginInformationManager);
+            bool wasPopulatingUI = isPopulatingUI;
+            isPopulatingUI = true;
+            try
+            {
+                PopulateUIFromPluginDictionary(pluginInformationManager);
+            }
+            finally
+            {
+                isPopulatingUI = wasPopulatingUI;
+            }
         }
     }
 }
